The file-merge tests reach the list grid with the same cast-and-index expression, `(DataGridView)Control<Control>(_pantalla, "gcArchivos").Controls[0]`, in three tests. The lookup should be written once, so the grid's name and its inner control are defined in one place and the assertions stay readable.

Three tests need the grid behind the `gcArchivos` control. Each one finds it with `Control<Control>(_pantalla, "gcArchivos")`, takes `Controls[0]` and casts the result to `DataGridView`. The first test stores this in a local `vista`. The other two wrap the whole expression in extra parentheses inside `Assert.Equal` just to read `Rows.Count`. In those asserts the interesting part, the expected row count, is buried in the tail of a long line of plumbing. The control name and the "first child is the grid" rule are also copied three times. If either ever changes, three places must be found and changed in step.

I will add one read-only expression-bodied property, `Vista`, next to the other screen helpers such as `Pulsar`. Each test then uses it in place of the expression. A property fits better than a method because it only reads the screen. It is re-evaluated on every access, so it always reflects the current state of `_pantalla`, exactly as the inline expression does today. I will not cache the grid in a field set in the constructor. The grid is probably built while the form loads, and caching would tie the tests to that timing. The first test keeps its local `vista`, now assigned from `Vista`, because it uses the grid several times in a row.

Behaviour stays identical. For the deleted-file test, after one `btnAgregar` and a failed combine, `((DataGridView)...Controls[0]).Rows.Count` gives 1 today and `Vista.Rows.Count` gives 1 afterwards. For the open-result test, both give 0 after the list is emptied. If the first child were ever not a `DataGridView`, the same `InvalidCastException` would still surface, now from the one place that defines the lookup.

No assertion is removed or loosened. The expected values, the row-cell comment and the order of operations in each test stay the same. Only the way the grid is reached changes.

@@ -48,6 +48,9 @@
 
         private void Pulsar(string boton, params object[] respuestas) => Responder(() => Control<SimpleButton>(_pantalla, boton).PerformClick(), respuestas);
 
+        /// <summary>The grid that lists the files to combine; it is the first child of gcArchivos.</summary>
+        private DataGridView Vista => (DataGridView)Control<Control>(_pantalla, "gcArchivos").Controls[0];
+
         /// <summary>Combines into the test's folder (the folder dialog starts in the working folder) and answers whether to open the result.</summary>
         private void Combinar(DialogResult abrir)
         {
@@ -67,7 +70,7 @@
             Pulsar("btnAgregar", Pdf("uno", 1));
             Pulsar("btnAgregar", Pdf("dos", 2));
             Pulsar("btnAgregar", Pdf("tres", 3));
-            var vista = (DataGridView)Control<Control>(_pantalla, "gcArchivos").Controls[0];
+            var vista = Vista;
             // Each row shows the name without its extension in the first cell and the extension in
             // the second.
             Assert.Equal(new[] { "uno|pdf", "dos|pdf", "tres|pdf" }, vista.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "|" + r.Cells[1].Value).ToArray());
@@ -89,7 +92,7 @@
             Combinar(DialogResult.Yes);
             // Opening the result must not close the main window, and the list is emptied.
             Assert.Contains(_pantalla.MdiParent, Application.OpenForms.Cast<Form>());
-            Assert.Equal(0, ((DataGridView)Control<Control>(_pantalla, "gcArchivos").Controls[0]).Rows.Count);
+            Assert.Equal(0, Vista.Rows.Count);
         }
 
         [Fact]
@@ -102,7 +105,7 @@
             // The listed file was deleted, so the folder must stay empty while the row stays
             // listed.
             Assert.Empty(Directory.GetFiles(_carpeta));
-            Assert.Equal(1, ((DataGridView)Control<Control>(_pantalla, "gcArchivos").Controls[0]).Rows.Count);
+            Assert.Equal(1, Vista.Rows.Count);
         }
 
         [Fact]
